Two night and gunfire tests can pass without checking anything. The hungry-night test accepts a death dialog with an empty name. The empty-guns test's final check covers an empty survivor list just as well as a full one. Both should fail unless the expected survivors are actually present: one named dead and the other kept, or all three back to shooting.

In the hungry-night test, two survivors, Kate and Tom, go into a night with no food. The test then finds the DeadMenu and checks two things: `dead.deadinfo.text` starts with `dead.deadname.text`, and a People count filtered on that name returns "0". Both checks go through the name. If the dialog comes up with an empty `deadname`, StartsWith with an empty prefix is true for any info text. The filter becomes `Name=''`, which matches no row, so the count is "0" as well. The Dead counter check only shows that something was recorded. So a dialog that names nobody, and a night that removes nobody from People, would still pass.

The end of the empty-guns test has a similar gap. It runs `Assert.All` over `FindGameObjectsWithTag ("Surv")` to check that each survivor's AudioSource clip ends in "Shooting". `Assert.All` passes on an empty array. If Kate, Tom and Ann are not spawned from the save, or are gone after the 93-second wait, nothing is checked. The bullet total above it is the only thing that would hint at the problem, and only indirectly.

I want both tests to pin down who is involved, not just look for a missing exception. For the death dialog, the name must be one of "Kate" and "Tom". I use `Assert.Contains` against those two rather than only `NotEqual ("", ...)`, because that also rejects a dialog naming the player or some unrelated entry. The test comment says the night kills one survivor rather than ending the game, so I also require exactly one of the two to remain. A count over `Name IN ('Kate','Tom')` must be "1". That catches a night that removes both, or none. I leave the existing StartsWith and per-name count checks in place, and the comment above them now mentions the survivor who stays.

For the guns test, I collect the Surv objects once and compare their `SurvScript.survname` values, sorted, against Ann, Kate, Tom. Then the shooting check runs over that same array. Comparing names is stronger than comparing a length of 3: it checks that the three inserted People rows are the ones on the field. The barricade is set to 100000 health, so none of them should be lost during the wait. `SurvScript` and `survname` are already used the same way in the saved-game test, so this needs nothing new.

Take a dialog with an empty name and an info text like "died of hunger". Today the StartsWith passes, the count for `''` gives "0", and the test passes. With the new checks, `Assert.Contains ("", {"Kate","Tom"})` fails straight away. In the guns test, an empty Surv array passes `Assert.All` today. With the new check, the name comparison gets an empty sequence where it expects three names, and it fails.

@@ -209,7 +209,11 @@
 		Play.Do ("wait 2");
 		// One clip each: 4 shells and 9 shells at four bullets a shell, 20 rounds, and the player's 3.
 		Assert.Equal (1000 - 16 - 36 - 20 - 3, Play.Count ("BulletsCount"));
-		Assert.All (GameObject.FindGameObjectsWithTag ("Surv"), s => Assert.EndsWith ("Shooting", s.GetComponent<AudioSource> ().clip.name));
+		// All three survivors must still be on the field. Assert.All alone passes on an empty
+		// array, so a missing survivor would otherwise go unnoticed.
+		var survs = GameObject.FindGameObjectsWithTag ("Surv");
+		Assert.Equal (new[] { "Ann", "Kate", "Tom" }, survs.Select (s => s.GetComponent<SurvScript> ().survname).OrderBy (n => n));
+		Assert.All (survs, s => Assert.EndsWith ("Shooting", s.GetComponent<AudioSource> ().clip.name));
 	}
 
 	[Fact]
@@ -303,10 +307,14 @@
 		Play.Night ();
 		var dead = Engine.Roots.Select (r => r.GetComponent<DeadMenu> ()).FirstOrDefault (d => d != null);
 		Assert.NotNull (dead);
+		// The dialog must name one of the two survivors. An empty name would let the StartsWith and
+		// COUNT checks below pass without anyone having died.
+		Assert.Contains (dead.deadname.text, new[] { "Kate", "Tom" });
 		// The dialog's info text must start with the dead survivor's name. That name must also be
-		// gone from People.
+		// gone from People, while the other survivor stays.
 		Assert.StartsWith (dead.deadname.text, dead.deadinfo.text);
 		Assert.Equal ("0", Play.Value ("SELECT COUNT(*) FROM People WHERE Name='" + dead.deadname.text + "'"));
+		Assert.Equal ("1", Play.Value ("SELECT COUNT(*) FROM People WHERE Name IN ('Kate','Tom')"));
 		Assert.NotEqual ("0", Play.Value ("SELECT Value FROM Progress WHERE Name='Dead'"));
 		Play.Do ("press DeadOK", "wait 0.1");
 		Assert.Null (Engine.Roots.Select (r => r.GetComponent<DeadMenu> ()).FirstOrDefault (d => d != null));
